GetOfficeDocumentProperty only finds built-in document properties. A property that users define themselves in Word, Excel or PowerPoint, such as "Department", comes back as null, as if the document did not have it, so workflows cannot use that metadata. The action should also return custom properties when asked for them by name, in any letter case, for all three formats. Built-in properties must keep their results and win when names clash. A custom property with several values should give them joined by "; ", and one without a value should give null.

The action answers from two places today. GetCoreProperties loads the core and the extended property parts as XDocuments, and ActionBody asks the first for PropertyId and, if that gives null, asks the second. Whatever neither part knows ends as null in OutputVariable.

An Office package has a third place for document properties: the custom part, which holds the properties that people define in the advanced properties dialog. The SDK exposes it as CustomFilePropertiesPart on the same three document classes that the switch already opens. Nothing in the present lookup touches it. The null a workflow receives for such a property therefore does not mean that the document lacks it, only that the action never looked there.

Take a Word file with a custom property named Department whose value is Finance. With PropertyId set to "Department", the core lookup presumably returns null, since that part has no such element, and so does the extended one, so OutputVariable is null. With the third step in place the first two answers are the same, the custom part is read, the entry named Department is found and OutputVariable becomes "Finance".

Now take PropertyId "Title" on a document whose core title is "Plan 2025". The core lookup returns "Plan 2025" today and the ?? chain stops there. In the new code the same call on the same XDocument comes first, so the answer is still "Plan 2025" and the custom part is not opened. Existing use of the action asks for "Title" and for "subject" and expects the built-in values, so this order is the part I must not disturb.

The order also settles name clashes. Nothing stops an author from creating a custom property called Title. Putting custom properties first would let such a document change the result of a workflow that works now, so they go last. The price is that a custom property hidden behind a built-in one of the same name cannot be reached. A prefix in PropertyId could get round that, but it would be a new convention for workflow authors to learn, and the plain name covers the ordinary need.

The existing GetPropertyValue extension is probably no help for the custom part. Core and extended properties are stored as elements named after the property. In the custom part every entry is an element called property, the name the user chose sits in a name attribute, and the value sits in a typed child such as lpwstr, i4, bool or filetime. Searching by element name would never match Department. So I need a small lookup of my own that compares the attribute and then reads the child.

The most obvious extension would be to load the custom part next to the other two and return three documents from the helper. I decide against it because it would parse the custom part on every call. A file with a damaged custom part can still have its title read today, and eager loading would turn that request into an XML exception. I want that part touched only when the two built-in ones have no answer.

That choice decides the shape of the code. The package is closed when the using block in each branch ends, so a lookup that may still need a part has to run inside it. The helper therefore stops handing out documents and returns the value itself, under the name ReadPropertyValue, since GetCoreProperties no longer describes it. Each branch passes its two loaded documents and its custom part to a shared FindPropertyValue, so the order of the lookup is written down once and not three times. Both built-in parts are still loaded up front, core before extended, exactly as they are now.

Letter case needs a decision. The "subject" request in existing use suggests that the built-in lookup does not insist on exact case, and Office itself treats custom property names as case-insensitive, so two entries that differ only in case should not occur. An ordinal comparison that ignores case fits both. "department" and "Department" then give the same result, and I avoid culture rules that could vary between servers.

For the elements themselves I compare local names and leave the namespaces out. The transitional and the strict variants of the format use different namespaces for the same structure, and a lookup tied to one of them would silently return null for files saved in the other. Within this one small part there is little else that a local name of property could mean.

Values come back as the text stored in the part. A number entry gives its digits, a yes/no entry gives true or false, and a date gives the stored timestamp. I do not reformat any of it, because OutputVariable is a string and a format chosen here could clash with what a workflow does next. There are two exceptions. A vector holds several child elements, and reading its text directly would run them together: items North and South would become "NorthSouth". Joining them gives "North; South". An entry typed as empty or null carries no value, so it gives null and not an empty string.

An empty text value is something else. The present ?? chain treats an empty string as an answer, and the comment there says so. I keep that rule throughout: an empty title in the core part still ends the search, and a custom text property that is present but blank returns an empty string. Null keeps its meaning that no part returned a value.

Two inputs need care. Most documents have no custom part, and the SDK property is then null, so the lookup must answer null without trying to open a stream. PropertyId is also not validated by the action. A null id compared with a missing name attribute would count as equal and pick an arbitrary malformed entry, so the custom lookup answers null for a null or empty id. What the two built-in lookups do with such an id is unaffected, because they receive it as before.

Tests should cover a custom text property in each of the three formats, the same property asked for in a different case, and a document without a custom part asked for an unknown name, which must still give null. One document should carry a custom Title beside the core one, to pin down that the core value wins. A vector entry and an entry typed as empty would fix the remaining conversions. The one visible shift for workflows is that a name which gave null before may now give a value, so a flow that uses null to detect an unsupported property would behave differently. That is the purpose of the work, and the summaries on the input and output classes should state it.

@@ -1,12 +1,13 @@
 /*
  * Reads one document property from a Word, Excel or PowerPoint file stored in SharePoint and
  * returns its value as a string. ActionBody resolves the file and its content stream.
- * GetCoreProperties picks the package type from the file name and loads the core and extended
- * property parts as XML. The value is looked up first among the core properties and then among the
- * extended ones. Nothing is written back.
+ * ReadPropertyValue picks the package type from the file name and opens the package. The value is
+ * looked up first among the core properties, then among the extended ones and last among the custom
+ * ones that users define themselves. Nothing is written back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -23,7 +24,8 @@
 namespace WelteNo
 {
     /// <summary>
-    /// ItemUrl locates the file and PropertyId names the property to read.
+    /// ItemUrl locates the file and PropertyId names the property to read: a built-in one, or a
+    /// custom one by the name its author gave it. The case of a custom name does not matter.
     /// </summary>
     public class GetOfficeDocumentPropertyInput : WFActionInput
     {
@@ -34,7 +36,8 @@
     public class GetOfficeDocumentPropertyOutput : WFActionOutput
     {
         /// <summary>
-        /// Holds the property value, or null when neither property part returns one.
+        /// Holds the property value, or null when no property part returns one. A custom property
+        /// with several values gives them all, joined by "; ".
         /// </summary>
         public string OutputVariable { get; set; }
     }
@@ -84,29 +87,22 @@
             var fileInfo = await sp.GetFileFromFileUrlAsync(file).ConfigureAwait(false);
             using (var officeDocument = await fileInfo.GetStreamAsync().ConfigureAwait(false) )
             {
-                // The helper opens and disposes the package itself; after it returns, only the two
-                // XDocuments it loaded are used.
-                var documentProperties = GetCoreProperties(file, officeDocument);
-
                 GetOfficeDocumentPropertyOutput output = new GetOfficeDocumentPropertyOutput();
-                // The ?? means the extended properties are consulted only when the core lookup
-                // returns null. An empty string from the core part is not null, so it is returned
-                // as the result.
-                output.OutputVariable = documentProperties.coreProperties.GetPropertyValue(PropertyId) ?? documentProperties.extendedProperties.GetPropertyValue(PropertyId);
+                // The helper opens and disposes the package itself and returns only the text.
+                output.OutputVariable = ReadPropertyValue(file, officeDocument, PropertyId);
                 return output;
             }
             
         }
 
         /// <summary>
-        /// Returns both property parts as XDocuments for the package type that the file name
-        /// indicates. The content is opened as that type, so the name alone decides which SDK class
-        /// reads the stream.
-        /// </summary>
-        private static (XDocument coreProperties, XDocument extendedProperties) GetCoreProperties(Microsoft.SharePoint.Client.File file, Stream officeDocument)
-        {
-            XDocument coreProperties = null;
-            XDocument extendedProperties = null;
+        /// Returns the value of one property from the package type that the file name indicates.
+        /// The content is opened as that type, so the name alone decides which SDK class reads the
+        /// stream. The lookup runs while the package is open, because it may need the custom part.
+        /// </summary>
+        private static string ReadPropertyValue(Microsoft.SharePoint.Client.File file, Stream officeDocument, string propertyId)
+        {
+            string value = null;
 
 
             OfficeDocumentKind documentKind = OfficeDocumentKindHelper.FromFileName(file.Name);
@@ -118,8 +114,11 @@
                 case OfficeDocumentKind.Wordprocessing:
                     using (var wordprocessingDocument = WordprocessingDocument.Open(officeDocument, false))
                     {
-                        coreProperties = wordprocessingDocument.CoreFilePropertiesPart.GetXDocument();
-                        extendedProperties = wordprocessingDocument.ExtendedFilePropertiesPart.GetXDocument();
+                        value = FindPropertyValue(
+                            wordprocessingDocument.CoreFilePropertiesPart.GetXDocument(),
+                            wordprocessingDocument.ExtendedFilePropertiesPart.GetXDocument(),
+                            wordprocessingDocument.CustomFilePropertiesPart,
+                            propertyId);
                     }
 
                     break;
@@ -128,8 +127,11 @@
 
                     using (var spreadsheetDocument = SpreadsheetDocument.Open(officeDocument, false))
                     {
-                        coreProperties = spreadsheetDocument.CoreFilePropertiesPart.GetXDocument();
-                        extendedProperties = spreadsheetDocument.ExtendedFilePropertiesPart.GetXDocument();
+                        value = FindPropertyValue(
+                            spreadsheetDocument.CoreFilePropertiesPart.GetXDocument(),
+                            spreadsheetDocument.ExtendedFilePropertiesPart.GetXDocument(),
+                            spreadsheetDocument.CustomFilePropertiesPart,
+                            propertyId);
                     }
 
                     break;
@@ -138,8 +140,11 @@
 
                     using (var presentationDocument = PresentationDocument.Open(officeDocument, false))
                     {
-                        coreProperties = presentationDocument.CoreFilePropertiesPart.GetXDocument();
-                        extendedProperties = presentationDocument.ExtendedFilePropertiesPart.GetXDocument();
+                        value = FindPropertyValue(
+                            presentationDocument.CoreFilePropertiesPart.GetXDocument(),
+                            presentationDocument.ExtendedFilePropertiesPart.GetXDocument(),
+                            presentationDocument.CustomFilePropertiesPart,
+                            propertyId);
                     }
 
                     break;
@@ -150,7 +155,61 @@
                     throw new HweException(OfficeHelper.LogErrorFormatUnsupportedOffice());
             }
 
-            return (coreProperties, extendedProperties);
+            return value;
+        }
+
+        private static string FindPropertyValue(XDocument coreProperties, XDocument extendedProperties, CustomFilePropertiesPart customPropertiesPart, string propertyId)
+        {
+            // Each ?? moves on only when the lookup before it returns null; an empty string is a
+            // result. The custom part comes last, so it never hides a built-in property, and it is
+            // not even read when a built-in part has the answer.
+            return coreProperties.GetPropertyValue(propertyId)
+                ?? extendedProperties.GetPropertyValue(propertyId)
+                ?? GetCustomPropertyValue(customPropertiesPart, propertyId);
+        }
+
+        /// <summary>
+        /// Custom properties are all stored as "property" elements: the name is an attribute and
+        /// the value is a typed child element.
+        /// </summary>
+        private static string GetCustomPropertyValue(CustomFilePropertiesPart customPropertiesPart, string propertyId)
+        {
+            // A document without custom properties usually has no such part.
+            if (customPropertiesPart == null || string.IsNullOrEmpty(propertyId))
+            {
+                return null;
+            }
+
+            XDocument customProperties;
+            using (var partStream = customPropertiesPart.GetStream())
+            {
+                customProperties = XDocument.Load(partStream);
+            }
+
+            // Only local names are compared, because the strict and the transitional file format
+            // use different namespaces for the same elements.
+            XElement customProperty = customProperties.Root.Elements()
+                .Where(e => e.Name.LocalName == "property")
+                .FirstOrDefault(e => string.Equals((string)e.Attribute("name"), propertyId, StringComparison.OrdinalIgnoreCase));
+
+            XElement typedValue = customProperty?.Elements().FirstOrDefault();
+            return typedValue == null ? null : GetTypedValueText(typedValue);
+        }
+
+        private static string GetTypedValueText(XElement typedValue)
+        {
+            switch (typedValue.Name.LocalName)
+            {
+                case "empty":
+                case "null":
+                    return null;
+
+                case "vector":
+                    return string.Join("; ", typedValue.Elements().Select(GetTypedValueText));
+
+                default:
+                    return typedValue.Value;
+            }
         }
     }
 
